When looking up nearby images or refreshing the wallpaper fails, the options panel gives no useful diagnostics. The exception escapes the click handler, and the button stays disabled until the panel is recreated. A failure should leave a full trace entry with the exception details, show the user a short error message, and re-enable the button so they can try again.

Today `btnUpdateTags_Click` and `btnRefresh_Click` disable their button and then call into `GeoWallpaperAddinImpl` inside `Dispatcher.Invoke`. The button is re-enabled only as the last statement of the delegate. Invoke on the control's own dispatcher from a click handler runs the delegate synchronously. So if `FindNearbyImages` or `UpdateWallpaper` throws, the exception propagates straight out of the click handler. The re-enable line never runs. Nothing records what went wrong. The exception probably ends up as an unhandled dispatcher exception in the host, and the panel is left with a greyed-out button.

Example: the user clicks Update Tags and `FindNearbyImages` throws a network exception. Under the present lines, `btnUpdateTags.IsEnabled` stays false, `UpdateWallpaper` is skipped, and the exception leaves the handler with no message and no log. Under the new lines, the exception is caught. `btnUpdateTags.IsEnabled` becomes true. The trace gets an error entry of the form "Finding nearby images and updating the wallpaper failed: " followed by the full exception text. A message box says the same thing with only the exception's Message. In the success case nothing changes: both calls run in the same order and the button is re-enabled.

The file already has `SetError` for showing a message and moving focus. I reuse it rather than calling `MessageBox.Show` directly. I add a small helper next to it that first writes the whole exception through `System.Diagnostics.Trace.TraceError` and then calls `SetError` with a short text. The trace carries the stack, and the user sees only the message. `System.Diagnostics` is already used fully qualified for `Process.Start`, so I qualify `Trace` the same way and need no new using. I considered a try/finally that re-enables the button. The problem is that the catch runs before the finally, so the modal message box would appear while the button is still disabled, and `SetError`'s `Focus()` call would have nothing to land on. Instead, I capture the exception, re-enable the button, and only then report. That keeps the focus step meaningful.

Both handlers get the same shape, each with its own action text: "Finding nearby images and updating the wallpaper" for the tags button and "Updating the wallpaper" for refresh. The comment on the tags handler claims the button is re-enabled after both calls finish. I reword it so it also covers the failure case. The auth, interval and open-photo handlers are outside this change. Catching `Exception` is deliberate here. This is the UI boundary, and the goal is to report, not to recover selectively.

A test should pin down three things. With a DataContext whose `FindNearbyImages` throws, the click leaves `btnUpdateTags.IsEnabled` true, writes one trace error containing the exception text, and does not rethrow. When `FindNearbyImages` throws, `UpdateWallpaper` is not called, as today. With a DataContext that succeeds, no trace error is written.

@@ -43,6 +43,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the full exception to the trace output and shows a short message on the given
+        /// control, so a failing handler is reported instead of escaping the click.
+        /// </summary>
+        void ReportFailure(Control control, string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} failed: {1}", action, ex);
+            SetError(control, action + " failed: " + ex.Message);
+        }
+
         #endregion
 
         /// <summary>
@@ -54,13 +64,23 @@
         {
             btnUpdateTags.IsEnabled = false;
             // Invoke on the control's own dispatcher from a click handler runs the delegate
-            // synchronously on the UI thread. The search and the wallpaper change finish before
-            // the button is re-enabled.
+            // synchronously on the UI thread. The search and the wallpaper change finish (or fail)
+            // before the button is re-enabled; a failure is traced and shown after that.
             this.Dispatcher.Invoke((System.Action)delegate
             {
-                ((GeoWallpaperAddinImpl)this.DataContext).FindNearbyImages();
-                ((GeoWallpaperAddinImpl)this.DataContext).UpdateWallpaper();
+                Exception failure = null;
+                try
+                {
+                    ((GeoWallpaperAddinImpl)this.DataContext).FindNearbyImages();
+                    ((GeoWallpaperAddinImpl)this.DataContext).UpdateWallpaper();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
                 btnUpdateTags.IsEnabled = true;
+                if (failure != null)
+                    ReportFailure(btnUpdateTags, "Finding nearby images and updating the wallpaper", failure);
             });
         }
 
@@ -69,8 +89,18 @@
             btnRefresh.IsEnabled = false;
             this.Dispatcher.Invoke((System.Action)delegate
             {
-                ((GeoWallpaperAddinImpl)this.DataContext).UpdateWallpaper();
+                Exception failure = null;
+                try
+                {
+                    ((GeoWallpaperAddinImpl)this.DataContext).UpdateWallpaper();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
                 btnRefresh.IsEnabled = true;
+                if (failure != null)
+                    ReportFailure(btnRefresh, "Updating the wallpaper", failure);
             });
         }
 
